When tenants without a path are repaired, the builtin everyone role created for each of them can only ever receive the "allow-sharing" permission. A deployment that wants its ordinary members to start with a different set has no way to say so. The chance comes only once, because a repaired tenant has a path and is not picked up again. Let whoever sets up the repair choose which permissions that role starts with, including none at all. Disabled permissions must still not be granted, org-admin grants must stay as they are, and setups that choose nothing must get today's result.

The repair selects tenants whose `Path` is null and ends up granting permissions to two kinds of builtin role. The org-admin side, `r1`, takes every enabled permission. The everyone side, `r2`, takes permissions that are enabled and whose name equals "allow-sharing". That name is a literal inside the query, so the starting set of the everyone role is fixed at one permission at most, and the only constructor accepts nothing but the database context.

This matters more than a hard-coded default usually does, because the repair works once per tenant. Its filter is `t.Path == null` and it gives each selected tenant a path, so a later run does not select that tenant again. If the everyone role starts with the wrong set, running the reviser a second time does not put it right. The choice has to be available before the first run, which makes construction the natural moment for it.

I add a second constructor that takes the permission names for the everyone role, and keep the existing one as a shorthand that passes "allow-sharing" alone. The program's storage initializer builds the reviser with just `dbContext`, and that call keeps compiling and keeps its meaning. A parameter on `Revise` would be the other obvious place, but that method probably comes from `IStorageReviser`, and widening an interface for a setting that concerns one reviser is a poor trade. A settable property would also work, yet it could change after the object is in use, and this setting has no reason to.

The parameter is `IReadOnlyCollection<string>` rather than `IEnumerable<string>`. The platform's dependency injection container can satisfy any `IEnumerable<T>` with an empty sequence. If someone later registers this class there, the container could prefer the longer constructor and silently drop the sharing grant. A read-only collection is not resolved that way, and arrays and lists both convert to it without ceremony. I copy the names into a list in the constructor, so a caller who later alters their own collection does not affect a reviser that already exists.

In the query, the equality test becomes a `Contains` over that list, still combined with `p.Enabled`. I keep this in the database query rather than filtering loaded permissions in memory. Today the name is compared by the database, under whatever collation it uses, and an in-memory comparison could be stricter about case. `Contains` over a list of strings is a form the query provider should translate to a membership test. As it only filters rows, a name supplied twice does not yield two grants.

Take one repaired tenant, "sales", with two enabled permissions, "allow-sharing" and "view-reports". Under the present lines the org-admin role gets two grants and the everyone role gets one, "allow-sharing", whatever the deployment would prefer. Under the new lines, constructing with only the context gives the same three grants. Constructing with both names gives the everyone role two, so there are four in total. If "view-reports" is disabled, it disappears from both roles, and naming it explicitly does not bring it back.

An empty collection is a legitimate choice: no permission matches, `r2` yields nothing, and the everyone role is still created, only without grants. A name that matches no enabled permission is skipped quietly. I considered throwing for it, but the present query already behaves this way when "allow-sharing" is absent or disabled, and a stricter rule for chosen names would give the two constructors different failure behaviour. The comment by the grants states the rule, so that a misspelt name is at least explainable.

Several comments have to follow the code. The summary at the top says that permissions are granted without saying which, so it now states the rule for each role and the default. The remark above `r2` and the explanation before `AddRange` both describe the sharing permission as the only possibility, and both need to speak of the chosen names instead. I also note beside the tenant selection that the choice reaches only tenants repaired in the current run, since someone changing the names later might otherwise expect existing roles to be updated.

A test should first pin the default: with only the context supplied, the everyone role holds "allow-sharing" and nothing else, while org-admin holds every enabled permission. Further cases should cover two chosen names, an empty collection, a disabled name and an unknown name, each checking that the org-admin grants do not move. It is best run against a relational provider rather than an in-memory substitute, because the translation of `Contains` is the one part of this that depends on the provider and still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Repairs tenants whose Path is null by giving each a path built from its name, an order taken
  * from alphabetical position and a creation time. For each repaired tenant it then adds a builtin
- * org-admin role and a builtin org-everyone role, and grants permissions to them. It also adds the
- * global tenant if no row has its Id. A single SaveChanges runs at the end, and only when one of
- * these branches changed something.
+ * org-admin role and a builtin org-everyone role, and grants permissions to them: every enabled
+ * permission to org-admin, and to org-everyone the enabled ones among the names chosen at
+ * construction, which default to "allow-sharing" alone. It also adds the global tenant if no row
+ * has its Id. A single SaveChanges runs at the end, and only when one of these branches changed
+ * something.
  */
 using GrapeCity.Enterprise.Identity.Database.Models;
 
@@ -11,11 +13,27 @@
 
 public class TenantReviser : IStorageReviser
 {
+    // Granted to the everyone role when the caller chooses no permissions.
+    private const string DefaultEveryonePermissionName = "allow-sharing";
+
     private readonly ISDbContext _dbContext;
+    private readonly List<string> _everyonePermissionNames;
 
     public TenantReviser(ISDbContext dbContext)
+        : this(dbContext, new[] { DefaultEveryonePermissionName })
+    {
+    }
+
+    // everyonePermissionNames lists the permissions that the builtin everyone role of each repaired
+    // tenant starts with. It replaces the default, so "allow-sharing" has to be listed to be kept.
+    // An empty collection leaves the role without permissions.
+    // The type is not IEnumerable<string> because a dependency injection container may supply an
+    // empty sequence for that on its own.
+    public TenantReviser(ISDbContext dbContext, IReadOnlyCollection<string> everyonePermissionNames)
     {
         _dbContext = dbContext;
+        // Copied so that later changes to the caller's collection have no effect here.
+        _everyonePermissionNames = everyonePermissionNames.ToList();
     }
 
     public void Revise()
@@ -23,6 +41,8 @@
         var isModified = false;
         // Sorting by Name makes Order the alphabetical rank among repaired tenants only; for
         // example, names "b" and "a" get Order 1 and 0.
+        // A repaired tenant has a path and is not selected again, so the permissions chosen for the
+        // everyone role reach only the tenants repaired in this run.
         var tenants = _dbContext.Tenants
             .Where(t => t.Path == null)
             .OrderBy(t => t.Name)
@@ -52,14 +72,15 @@
                 .Where(p => p.Enabled)
                 .ToList()
                 .SelectMany(p => orgAdminRoles.Select(r => new RolePermissionModel(r.Id, p.Name)));
-            //宽泛的权限设计，org everyone有分享给everyone的权限
+            //org everyone只有构造时指定的权限，默认仅有分享权限
             var r2 = _dbContext.Permissions
-                .Where(p => p.Enabled && p.Name == "allow-sharing")
+                .Where(p => p.Enabled && _everyonePermissionNames.Contains(p.Name))
                 .ToList()
                 .SelectMany(p => orgEveryoneRoles.Select(r => new RolePermissionModel(r.Id, p.Name)));
-            // r1 pairs every enabled permission with each org-admin role, and r2 pairs only an
-            // enabled "allow-sharing" with each everyone role. Both sequences are lazy and are
-            // enumerated here by AddRange.
+            // r1 pairs every enabled permission with each org-admin role, and r2 pairs only the
+            // enabled permissions chosen at construction with each everyone role. A chosen name
+            // that is unknown or disabled is skipped. Both sequences are lazy and are enumerated
+            // here by AddRange.
             _dbContext.RolePermissions.AddRange(r1.Concat(r2));
 
             isModified = true;
